The automatic data send always waits one full sync period after the timer is set up, even when the last recorded sync is long past. Anyone whose sessions are shorter than that period may never get an automatic send. The first wait should take the last sync into account, but never be under a minute or over the period. Later waits, and companies with no recorded sync, stay as they are.

The timer gets its interval straight from FreqSinc, converted to milliseconds, and nothing else influences when the first tick arrives. The last sync is already at hand in valores.FecUltSinc, but here it only feeds the Tag. So the countdown starts from zero each time the timer is created, however overdue the company is. With a period of several hours and a program that is closed before it elapses, the tick never comes, and the next session starts the same wait again.

I want the first wait to be whatever remains of the period since the last sync, and every later wait to be the full period. Sending directly while the timer is being set up would be simpler, but it would run a sync during start-up and bypass the checks at the head of Einvoice_SincroAuto. A shorter first interval keeps that handler as the only route. The full period has to be remembered for the handler to restore, so it goes in a field beside _sincronizando. The restore belongs at the very top of the handler: if it came after the skip conditions, a skipped first tick would leave the timer repeating at the short interval. I set it through sender, which is the timer that actually ticked, so this step does not depend on what the timer field holds at that moment.

Take FreqSinc at 240, a last sync at 18:00 yesterday and a timer created at 09:00. Today the interval is 14400000 ms and the first tick is due at 13:00. With the new calculation the remainder is negative, the floor of one minute applies, and the tick is due at 09:01 with an interval of 60000, after which 14400000 is back in force. With FreqSinc at 60 and a last sync at 08:45, the same start gives 3600000 today, so 10:00, and 2700000 afterwards, so 09:45.

The limits matter at the edges. A last sync dated in the future would give a remainder longer than the period, so the period is the ceiling. Applying that ceiling last also means a FreqSinc of 0 still yields 0 and is still rejected when Interval is assigned, instead of being hidden by the one-minute floor. When FecUltSinc has no value there is nothing to measure from, so the full period stays. If the stored value carries only a date, the remainder counts from midnight and the first send simply comes earlier; whether it holds a local time, and whether an automatic send refreshes it, still has to be checked.

SageNetworkEmpresaBU creates its own addon object and calls _OtrosProcesosAddons on it, so the remembered period must belong to the instance, and that call needs no change. A test should pin the overdue, partly elapsed, future and missing dates, and confirm that the interval is the full period after a first tick, including one that is skipped.

@@ -51,6 +51,11 @@
         /// a tick arriving meanwhile returns at once.
         /// </summary>
         private Boolean _sincronizando = false;
+        /// <summary>
+        /// Full sync period in milliseconds. The first wait of the timer may be shorter, so
+        /// Einvoice_SincroAuto puts this value back on every tick.
+        /// </summary>
+        private int _intervaloSincroAuto = 0;
         /// <summary>
         /// Used as a set of keys (four characters of DB.DbComunes plus the user code) so that _Menu
         /// runs the desktop reset at most once per key for this instance.
@@ -561,6 +566,10 @@
         [ExcludeFromCodeCoverage]
         private void Einvoice_SincroAuto(object sender, EventArgs e)
         {            
+            // Only the first wait can be shorter than the period. The full period is restored
+            // before any check, so a skipped first tick does not keep repeating at the short one.
+            ((System.Windows.Forms.Timer)sender).Interval = this._intervaloSincroAuto;
+
             // A tick is skipped while a sync started here is still running, or while the
             // controller reports a send in progress. In both cases the timer keeps running and the
             // next tick tries again.
@@ -685,7 +694,22 @@
                 this._oTimerEinvoiceSincroAuto = new System.Windows.Forms.Timer();
                 // FreqSinc is in minutes; WinForms Timer.Interval rejects values below 1, so
                 // FreqSinc must be at least 1.
-                this._oTimerEinvoiceSincroAuto.Interval = this.MinutosAMilisegundos(valores.FreqSinc);
+                this._intervaloSincroAuto = this.MinutosAMilisegundos(valores.FreqSinc);
+                int primerIntervalo = this._intervaloSincroAuto;
+
+                // The first wait is what remains of the period since the last sync, at least one
+                // minute and never more than the period itself. Without a last sync the full
+                // period is used.
+                if (valores.FecUltSinc.HasValue)
+                {
+                    DateTime proximaSincro = valores.FecUltSinc.Value.AddMinutes(valores.FreqSinc);
+                    double restante = (proximaSincro - DateTime.Now).TotalMilliseconds;
+                    int minimo = this.MinutosAMilisegundos(1);
+
+                    primerIntervalo = (int)Math.Min(this._intervaloSincroAuto, Math.Max(minimo, restante));
+                }
+
+                this._oTimerEinvoiceSincroAuto.Interval = primerIntervalo;
                 this._oTimerEinvoiceSincroAuto.Tick += new System.EventHandler(this.Einvoice_SincroAuto);
                 // Tag holds the last sync date as a short date string in the current culture, or
                 // null when there has been no sync.
